Image borders paint correctly only when the frame's top is at coordinate zero. Lower on the surface, a short frame's bottom row is painted over its top row; with a negative top, the bottom row can be pushed below the frame's bottom edge. Painting through a temporary bitmap differs again: the bottom row ignores the top row's height altogether, and the left side leaves a gap when the top edge is taller than the left corner. A frame should look the same wherever it sits and whether or not it is buffered. Direct painting at coordinate zero must stay unchanged.

DrawRow bottom-aligns the pieces of a bottom row to pr.Anchor and keeps them from rising into the top row. The right corner shows the rule: rc.Y is the larger of iAnchor minus sizeR.Height and iLimit. iAnchor is a coordinate on the target, but iLimit is taken straight from pr.TopHeight, which DrawFrame sets to the larger of the two heights the top row reports. A height and a coordinate are compared as if they were the same thing, and that only works when r.Top is zero.

Take top corners 20 high, bottom corners 15 high and a frame 30 high. At r.Top 0 the anchor is 30, so the bottom row goes to max(15, 20), which is 20, directly under the top row. At r.Top 100 the anchor is 130 and the present code gives max(115, 20), which is 115, five pixels inside a top row that ends at 120. With r.Top added, the limit is 120 and the row lands there, the same relative place as at zero.

The opposite error shows with a negative top, as could happen when a host paints scrolled content. For r.Top -50 and a height of 60 the anchor is 10, and the bottom corner belongs at -5. The present limit of 20 wins, so the corner is painted at 20, below the frame. The corrected limit is -30, and the corner goes to -5. So this is not only about frames too short for their pieces, and the limit has to move with the frame in both directions.

The buffered path has its own version of the problem. It resets iLimit to 0 and iAnchor to the bitmap height, then places the bitmap with pt.Y -= iHeight. The limit never reaches the real target, so even at r.Top 0 the 30-high frame above gets its bottom row at 15 instead of 20. I want to settle the bitmap's position up front, with the same rule the pieces use: for a bottom row, the larger of iAnchor minus iHeight and iLimit. Subtracting that position from both the anchor and the limit turns them into bitmap coordinates.

That subtraction makes the two paths agree piece by piece, because shifting both operands of the maximum shifts the result by the same amount. The pieces also stay inside the bitmap. If the limit does not bind, the anchor becomes the bitmap height and the limit is zero or negative, so a piece sits at the height difference. If it does bind, the limit becomes zero and the anchor is smaller than the bitmap height, so no piece runs past the end. For a top row pt keeps the anchor position, and painting still starts at the bitmap's origin.

The remaining difference is iLeftHeight. It is returned as iHeight, which the buffered branch overwrites with the tallest piece, while iRightHeight is always sizeR.Height. DrawFrame starts the left strip at r.Top + iTop, so with corners 10 high and a top edge 14 high, the buffered strip starts at 14 and leaves four pixels empty below the corner. Returning sizeL.Height starts it at 10, as direct painting does. It also makes pr.TopHeight the same in both modes, which the shared limit needs.

I considered making pr.TopHeight hold an absolute coordinate, but its name and the way it is computed both say height, and other code using PaintState would still have to be checked. Adding r.Top inside DrawRow keeps the meaning of the field and matches how the left strip is positioned. When the frame is too short for both rows, the bottom row still runs past r.Bottom, as it already does at zero; I leave that rule alone. The chart itself installs a RoundedShadow ImageBorder, so this painting is in ordinary use.

A test should paint one skin at tops of 0, 100 and -50 and compare the pixels relative to the frame, once with a tall frame and once with a 30-high one. It should repeat that with the PaintBarBuffered bit set and expect the same placement as direct painting. A skin whose top edge is taller than its left corner pins down the start of the left strip.

@@ -239,8 +239,9 @@
 		/// <summary>
 		/// Paints one row: the left corner at r.Left, the middle edge stretched between the
 		/// corners, then the right corner. For a bottom row (left has BottomSide), each piece is
-		/// bottom-aligned to pr.Anchor but never placed above pr.TopHeight. For example, r.Width
-		/// 200 with corners 10 and 12 wide gives a middle 178 wide.
+		/// bottom-aligned to pr.Anchor but never placed above r.Top + pr.TopHeight. For example,
+		/// r.Width 200 with corners 10 and 12 wide gives a middle 178 wide. Buffered and direct
+		/// painting put every piece in the same place and return the same corner heights.
 		/// </summary>
 		private void DrawRow(ref PaintInfo pi, ref System.Drawing.Rectangle r, ref PaintState pr, AdornmentPlacement left, AdornmentPlacement middle, AdornmentPlacement right, out int iLeftHeight, out int iRightHeight)
 		{
@@ -249,28 +250,31 @@
 			Size sizeR = painter.GetSize(right);
 			bool bBottom = (left & AdornmentPlacement.BottomSide) != 0;
 			int iWidth = sizeL.Width;
-			int iHeight = sizeL.Height;
 			int iAnchor = pr.Anchor;
-			Rectangle rc = new Rectangle(r.Left, iAnchor, iWidth, iHeight);
-			int iLimit = pr.TopHeight;
+			Rectangle rc = new Rectangle(r.Left, iAnchor, iWidth, sizeL.Height);
+			// TopHeight is a height while the anchor is a coordinate, so r.Top is added before
+			// the two are compared.
+			int iLimit = r.Top + pr.TopHeight;
 			Bitmap bmp = null;
 			IGraphicsEx gxTarget = null;
 			Point pt = rc.Location;
 			// paint the row into a bitmap first
 			if (((int)pi.paintBar & PaintBarBuffered) != 0)
 			{
-				// The bitmap is as tall as the tallest piece and painting starts at its origin.
-				// The anchor becomes the bitmap height and the limit 0, so bottom alignment works
-				// in bitmap coordinates.
-				iHeight = System.Math.Max(System.Math.Max(sizeL.Height, sizeM.Height), sizeR.Height);
+				// The bitmap is as tall as the tallest piece. For a bottom row it is placed where
+				// that piece would go on the real target, so the limit holds here too. The anchor
+				// and the limit are then moved into bitmap coordinates.
+				int iHeight = System.Math.Max(System.Math.Max(sizeL.Height, sizeM.Height), sizeR.Height);
+				if (bBottom)
+					pt.Y = System.Math.Max(iAnchor - iHeight, iLimit);
 				bmp = new Bitmap(r.Width, iHeight);
 				gxTarget = pi.gx;
 				Graphics g = Graphics.FromImage(bmp);
 				pi.gx = new GraphicsEx(g);
 				rc.X = 0;
 				rc.Y = 0;
-				iAnchor = iHeight;
-				iLimit = 0;
+				iAnchor -= pt.Y;
+				iLimit -= pt.Y;
 			}
 			// left corner
 			if (bBottom)
@@ -291,9 +295,9 @@
 			if (bBottom)
 				rc.Y = System.Math.Max(iAnchor - sizeR.Height, iLimit);
 			painter.Draw(pi.gx, right, ref rc);
-			// When buffered, iLeftHeight is the tallest piece rather than the left corner's
-			// height.
-			iLeftHeight = iHeight;
+			// The side strips start right below the corners, so the corner heights are returned
+			// even when the middle piece is taller.
+			iLeftHeight = sizeL.Height;
 			iRightHeight = sizeR.Height;
 			// With FillBackground, the widest corners seen are recorded in the caller's pr.
 			if ((pr.Options & PaintOptions.FillBackground) != 0)
@@ -301,13 +305,10 @@
 				pr.LeftWidth = System.Math.Max(pr.LeftWidth, iWidth);
 				pr.RightWidth = System.Math.Max(pr.RightWidth, sizeR.Width);
 			}
-			// pt came from rc before buffering, at pr.Anchor. For a bottom row, moving it up by
-			// the bitmap height puts the bitmap's bottom on the anchor. The original graphics is
+			// pt already holds the bitmap's place on the real target. The original graphics is
 			// put back before the bitmap is disposed.
 			if (gxTarget != null)
 			{
-				if (bBottom)
-					pt.Y -= iHeight;
 				gxTarget.DrawImage(bmp, pt.X, pt.Y);
 				((IDisposable)pi.gx).Dispose();
 				pi.gx = gxTarget;
@@ -622,6 +623,7 @@
 			// r is first fitted to the skin's interior, so all rows and sides are placed in the
 			// fitted rectangle.
 			this.DrawRow(ref pi, ref r, ref pr, pr.TopLeft, pr.Top, pr.TopRight, out iTop, out iBottom);
+			// a height measured from r.Top; DrawRow adds r.Top to get the bottom row's limit
 			pr.TopHeight = System.Math.Max(iTop, iBottom);
 			// left
 			rOld.X = r.Left;
